The sequence parser only accepts a plain number for the frame rate. If the engine reports it as text, such as "29.97" or a rational like "30000/1001", parsing throws instead of returning a sequence. The parser also leaves frame positions at 0 whenever the engine sends tick times without frame fields, so clips and the sequence length in frames are wrong even though the timing data is there. Accept numeric, decimal-string and rational frame rates, and ignore zero or negative rates. Derive missing frame positions from the tick times. Explicit frame values must still win.

Today `ParseSequenceInspect` reads the frame rate with `obj["settings"]?["frame_rate"]?.GetValue<double>()`, falling back to `"fps"` and then to 30.0. The only protective `try` in the method wraps `JsonNode.Parse`. Everything after that runs unguarded. When the engine writes `frame_rate` as a JSON string, `GetValue<double>` throws `InvalidOperationException`, and the exception leaves the method. The caller assigns the result straight to `_timeline.Sequence`, so one textual frame rate takes down the timeline refresh. A rational rate written as "30000/1001" is the usual way NTSC rates are expressed, so this is not an exotic input.

The frame fields have a related gap. `DurationFrames`, `StartFrame` and `EndFrame` are read only from `durationFrames`, `startFrame` and `endFrame`, and they default to 0 when those keys are absent. The tick fields `duration`, `start` and `end` are always honoured and converted to seconds. So a payload that carries only ticks yields clips whose seconds are correct while their frames all read 0. As far as I know, the mock engine emits `start`, `end` and `duration` in ticks but no frame keys, so any frame-based view of mock data is probably flat. The data to compute frames is already there: the tick position and the sequence frame rate.

My plan has three parts. First, a frame-rate reader accepts a JSON number, a decimal string or a `num/den` string. It rejects anything non-positive, infinite or NaN by returning null, so the existing `frame_rate`, then `fps`, then 30.0 chain still decides the final value. Second, a public tick-to-frame conversion sits next to `TicksToSeconds`, because it is the same kind of unit conversion. Third, the sequence and clip initializers fall back to the derived frame only when the explicit key is missing.

I considered catching `InvalidOperationException` around the frame-rate lookup and falling back to 30. That would stop the crash, but it would silently show 29.97 material at 30, which is worse than useless for frame math. Parsing the text is barely more code and gives the right number.

String parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. A machine with a comma decimal separator must still read "29.97" as 29.97, and the engine's output is not localized. That means `System.Globalization` joins the usings. A zero denominator is rejected explicitly rather than producing infinity, although the positivity and finiteness check would also catch it.

For the reader I use `JsonValue.TryGetValue<double>` first and `TryGetValue<string>` second. On an element-backed value, the double attempt succeeds only for JSON numbers and the string attempt only for JSON strings, so neither throws. Objects, arrays and booleans fall through to null. I also read `settings` with `as JsonObject`. The old code indexed `obj["settings"]` with a string key, which throws if `settings` happens to be an array. With `as JsonObject`, a malformed `settings` simply means the 30.0 default. That is a small behavioural difference, but it is in the same spirit.

One more deliberate change concerns a numeric `frame_rate` of 0 or less. The old code used it as is, so `Fps` became that value. Now it falls through to `fps` and then to 30.0. Nothing sensible can be done with a zero rate, and a zero rate would make every derived frame 0 anyway.

For the conversion, `TicksToFrame` computes `ticks / (double)TicksPerSecond * fps` and rounds to the nearest frame, away from zero at the midpoint. I chose nearest rather than floor because the tick positions the engine hands out are meant to be frame-aligned. Floating-point error on a rate like 30000/1001 can put an aligned position at 14.9999999 frames, which floor would turn into 14. Overflow is not a concern: even `long.MaxValue` ticks is about 3.6e7 seconds, and at any realistic rate that fits comfortably in a long.

To compute frames, the initializers need the frame rate and the raw ticks before the object is built. So I pull `durationTicks`, `settings` and `fps` into locals ahead of `new FcSequenceInfo`, set `Fps = fps`, and do the same with `startTicks` and `endTicks` ahead of each `new FcClip`. The clip code uses the local `fps` instead of reading back through `seq`. The explicit keys still win: `o["startFrame"]?.GetValue<long>() ?? TicksToFrame(startTicks, fps)` keeps any value the engine sends, including an explicit 0. Seconds are computed exactly as before, and so are the clip sort by `StartSec` and the marker parsing.

Two examples. Take a payload with `settings: {"frame_rate": "30000/1001"}`, `duration` of 2_540_160_000_000 (10 s) and no `durationFrames`. Today it throws out of `GetValue<double>`. With the change, `Fps` is 29.97002997…, `DurationSec` is 10.0 and `DurationFrames` is round(299.7003) = 300. Now take a clip on a 30 fps sequence with `start` of 127_008_000_000 and `end` of 254_016_000_000 and no frame keys. Today it gets `StartSec` 0.5, `EndSec` 1.0, `StartFrame` 0 and `EndFrame` 0. With the change it gets `StartFrame` 15 and `EndFrame` 30, and the seconds are unchanged.

Callers notice exactly these differences. String and rational frame rates now parse instead of throwing. Non-positive rates and a non-object `settings` now fall back instead of being used as is or throwing. Missing frame fields are now derived instead of reading 0. Payloads that already carry explicit frame keys and a positive numeric rate parse exactly as before. The `ok: false` handling and the malformed-JSON null stay untouched, so the existing null and empty assertions still hold.

Tests should pin each path: a numeric rate, a decimal string, a rational string, a rational with a zero denominator falling back to `fps`, and a negative rate falling back to 30. They should cover derived `StartFrame`, `EndFrame` and `DurationFrames` at 30 and at 30000/1001, and check that an explicit `startFrame` of 0 overrides the derived value. If an existing test asserts zero frames on tick-only input, it probably needs updating, since that zero is exactly the gap being closed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json;
     using System.Text.Json.Nodes;
 
@@ -17,6 +18,42 @@
         /// </summary>
         public static double TicksToSeconds(long ticks) => ticks / (double)TicksPerSecond;
 
+        /// <summary>
+        /// Converts a tick position to a frame index at <paramref name="fps"/>, rounding to the
+        /// nearest frame so that positions a hair off a boundary (for example at 30000/1001) still
+        /// land on it.
+        /// </summary>
+        public static long TicksToFrame(long ticks, double fps)
+            => (long)Math.Round(ticks / (double)TicksPerSecond * fps, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Reads a frame rate given as a JSON number, a decimal string ("29.97") or a rational
+        /// string ("30000/1001"). Anything else, and any rate that is not a positive finite
+        /// number, gives null so the caller can fall back to the next candidate.
+        /// </summary>
+        private static double? ReadFrameRate(JsonNode? node)
+        {
+            if (node is not JsonValue v) return null;
+            double rate;
+            if (v.TryGetValue<double>(out var d)) rate = d;
+            else if (v.TryGetValue<string>(out var s) && s is not null && TryParseRate(s, out var parsed)) rate = parsed;
+            else return null;
+            return rate > 0 && !double.IsNaN(rate) && !double.IsInfinity(rate) ? rate : null;
+        }
+
+        private static bool TryParseRate(string text, out double rate)
+        {
+            rate = 0;
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            if (!double.TryParse(text.Substring(0, slash).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var num)) return false;
+            if (!double.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var den)) return false;
+            if (den == 0) return false;
+            rate = num / den;
+            return true;
+        }
+
         public static FcSequenceInfo? ParseSequenceInspect(string json)
         {
             JsonNode? node;
@@ -25,16 +62,20 @@
             if (node is not JsonObject obj) return null;
             // Only an explicit "ok": false rejects the payload. A missing "ok" counts as success.
             if (obj["ok"]?.GetValue<bool>() == false) return null;
+            // The frame rate is resolved first so missing frame fields can be derived from ticks.
+            var durationTicks = obj["duration"]?.GetValue<long>() ?? 0;
+            var settings = obj["settings"] as JsonObject;
+            var fps = ReadFrameRate(settings?["frame_rate"])
+                ?? ReadFrameRate(settings?["fps"])
+                ?? 30.0;
             var seq = new FcSequenceInfo
             {
                 Id = obj["id"]?.GetValue<ulong>() ?? 0,
                 Name = obj["name"]?.GetValue<string>() ?? "Sequence",
-                DurationSec = TicksToSeconds(obj["duration"]?.GetValue<long>() ?? 0),
-                DurationFrames = obj["durationFrames"]?.GetValue<long>() ?? 0,
+                DurationSec = TicksToSeconds(durationTicks),
+                DurationFrames = obj["durationFrames"]?.GetValue<long>() ?? TicksToFrame(durationTicks, fps),
                 PlayheadSec = TicksToSeconds(obj["playhead"]?.GetValue<long>() ?? 0),
-                Fps = obj["settings"]?["frame_rate"]?.GetValue<double>()
-                    ?? obj["settings"]?["fps"]?.GetValue<double>()
-                    ?? 30.0,
+                Fps = fps,
             };
 
             // Video tracks are read before audio. A missing array just skips that kind.
@@ -60,15 +101,18 @@
                     foreach (var ci in to["items"]?.AsArray() ?? new JsonArray())
                     {
                         if (ci is not JsonObject o) continue;
+                        var startTicks = o["start"]?.GetValue<long>() ?? 0;
+                        var endTicks = o["end"]?.GetValue<long>() ?? 0;
                         track.Clips.Add(new FcClip
                         {
                             ClipId = o["clip"]?.GetValue<ulong>() ?? 0,
                             ItemId = o["item"]?.GetValue<ulong>() ?? 0,
                             Name = o["name"]?.GetValue<string>() ?? "clip",
-                            StartSec = TicksToSeconds(o["start"]?.GetValue<long>() ?? 0),
-                            EndSec = TicksToSeconds(o["end"]?.GetValue<long>() ?? 0),
-                            StartFrame = o["startFrame"]?.GetValue<long>() ?? 0,
-                            EndFrame = o["endFrame"]?.GetValue<long>() ?? 0,
+                            StartSec = TicksToSeconds(startTicks),
+                            EndSec = TicksToSeconds(endTicks),
+                            // Explicit frame fields win; otherwise frames follow from ticks.
+                            StartFrame = o["startFrame"]?.GetValue<long>() ?? TicksToFrame(startTicks, fps),
+                            EndFrame = o["endFrame"]?.GetValue<long>() ?? TicksToFrame(endTicks, fps),
                             SourceInSec = TicksToSeconds(o["sourceIn"]?.GetValue<long>() ?? 0),
                             TrackId = track.Id,
                             IsVideo = isVideo,
